Repositories can only add or update one entity per call, and every AddOrUpdateEntity or AddOrUpdateEntityNoHistory call ends in its own SaveChanges. Code that stores a set of related records has to loop, which means one transaction per record. If a later record fails, the earlier ones are already stored, along with their history. I want a batch form of both methods, with and without history, that stores a whole set in one save so it goes in completely or not at all, and writes the same add and update history as single calls do. Null elements should be skipped. When an element matches an instance that is still only staged for insertion, for example a duplicate key earlier in the same set, the values are copied onto that instance and no update history is written, since the add record already covers it.

Today the repository's write path is built from two staging primitives. AddNoSave creates a proxy through DbSet.Create, adds it to the set and copies the caller's values onto it. UpdateNoSave copies the caller's values onto the tracked instance that Find returned. Neither of them saves. The two public entry points, AddOrUpdateEntityNoHistory and AddOrUpdateEntity, each look up the existing row, stage an add or an update, and finish with _dc.SaveChanges(). AddOrUpdateEntity also resolves an update or add history repository, hands it the same Context and records keys and key names joined with commas.

The gap is that there is no way to store several entities in one unit of work. A caller with ten records calls AddOrUpdateEntity ten times, so there are ten SaveChanges calls and ten transactions. Suppose the seventh fails, for example on a constraint. Six records and their history are already committed, and the caller has a half-written set. The staging design was made so that one save can cover several staged changes, but the only public methods throw that away by saving after every entity.

What I want is two new public methods, AddOrUpdateEntities and AddOrUpdateEntitiesNoHistory. Each takes an IEnumerable<T>, stages every element, and calls SaveChanges once at the end. EF wraps a single SaveChanges in one transaction, so either the whole set is stored or none of it is.

To avoid two copies of the add-or-update logic, I move the bodies of the existing methods into private staging methods, StageNoHistory and StageWithHistory. These do everything the public methods do today except the final save. AddOrUpdateEntityNoHistory and AddOrUpdateEntity become a staging call followed by _dc.SaveChanges(). For a single entity that is the same sequence as now: lookup, stage, history, save.

The batch methods share one private helper, SaveAll, which takes the set and an Action<T> for the staging step. It throws ArgumentNullException for a null set. It skips null elements, because StageNoHistory would otherwise reach AddNoSave with null and fail inside SetValues. It calls SaveChanges only when at least one element was staged, so an empty set saves nothing.

I considered a simpler alternative: have the batch methods loop over the virtual AddOrUpdateEntity so that overrides in derived repositories still run. That defeats the purpose, because those overrides end in base.AddOrUpdateEntity, which saves per element. So the batch methods use only the base staging logic, and the comment in SaveAll says that overrides of the single-entity methods are not called. Repositories that override AddOrUpdateEntity with extra rules, such as the ones for addresses, document sets and the Kli and KxoOr types, should keep using the single method or override the new virtual batch methods themselves. I make the batch methods virtual for that reason, while the staging helpers stay private.

Batching creates a new case that the single path hardly ever meets: two elements with the same keys in one set. Find returns entities the context tracks even when they are still in Added state. So the second element's lookup finds the proxy the first element staged, and the update branch runs against an instance that has no stored row. Writing update history there would describe a change to a row that was never saved, and the add record for the same keys is already staged. In StageWithHistory I check _dc.Entry(existing).State right after UpdateNoSave. When it is EntityState.Added, the method returns after copying the values, so no update history is written. The last element's values win, one row is inserted, and there is one add history record.

That check also runs for a single AddOrUpdateEntity call. It only matters there if the shared context already holds an unsaved addition with the same keys, which probably happens only when a caller used AddNoSave without saving. In that case the behaviour changes from writing update history to writing none. I state this in the task because a caller could notice it. For every entity that comes from the database, the state is Unchanged or Modified, and nothing changes.

Here is a concrete example with two new entities whose keys are Guid values g1 and g2, and no matching rows. Under the present code a caller loops AddOrUpdateEntity twice. The first call inserts g1, records add history with keys "g1", and saves. The second call does the same for g2 and saves again. If the second save throws, g1 and its history remain. Under the new code, AddOrUpdateEntities stages g1 and g2 and their add history, then calls SaveChanges once. If it throws, neither row is stored.

A second example is a set containing g1 twice with different field values, again with no stored row. Looping AddOrUpdateEntity today inserts the first version and saves. The second call then finds the stored row, copies the new values and writes update history if GetUpdatedFields reports changed fields. With AddOrUpdateEntities, the first element is staged as an add with add history. The second finds the Added proxy, copies its values over and returns before any update-history step. The result is one insert carrying the second element's values and one add history record.

History writes go through repositories given Context = Context. The update history repository stages its record with AddNoSave, so its record probably ends up in the same final SaveChanges as the entities. The add history repository probably works the same way, but that still has to be checked. If either one saved on its own, the batch would still save entities together, but history rows could be committed before the final save.

There is one caveat I leave as it is, because the single-entity path has it too. If staging throws partway through a set, or SaveChanges fails, the staged entries stay in the context's change tracker. A later SaveChanges on the same context would try to store them again. Clearing them would mean detaching entries the repository did not create itself, and that is a wider decision than this feature.

The file header comment also has to change. It currently says that AddOrUpdateEntity writes history and AddOrUpdateEntityNoHistory skips it. It should now also describe the batch methods, the single save per set, and the rule that an instance still staged for insertion gets no update history. The comment on the lookup in StageNoHistory gets a note that Find also sees entities staged for insertion, since the duplicate-key behaviour depends on that.

Tests should pin down the following. A set of new entities is saved with one SaveChanges and produces one add history record per element. A failure during that save leaves no rows. Null elements are skipped, and an empty set does not call SaveChanges. A null set throws ArgumentNullException. A duplicate key within a set yields one insert with the last element's values and no update history. Updating an existing stored row through the batch method still writes update history only when fields changed. A single AddOrUpdateEntity call on a stored row behaves as before.

@@ -3,8 +3,11 @@
  * replace the context through Context, which keeps the context and its DbSet paired. Entities are
  * found by their key values via EntityKeyHelper and DbSet.Find. Adds and updates go through
  * AddNoSave and UpdateNoSave, which only stage changes, and the public AddOrUpdate methods then
- * call SaveChanges once. AddOrUpdateEntity also writes add or update history through repositories
- * resolved from InjectionKernelHelper, while AddOrUpdateEntityNoHistory skips that step. Deletion
+ * call SaveChanges once. AddOrUpdateEntities and AddOrUpdateEntitiesNoHistory stage a whole set
+ * of entities the same way and call SaveChanges once for the set. AddOrUpdateEntity and
+ * AddOrUpdateEntities also write add or update history through repositories resolved from
+ * InjectionKernelHelper, while the NoHistory methods skip that step. An entity that is still only
+ * staged for insertion when it is updated again gets no update history. Deletion
  * checks availability through DeleteFacade, builds a history record from the still-present entity,
  * removes the entity and then stores the record.
  */
@@ -115,27 +118,96 @@
         /// <param name="entity">Сущность</param>
         public virtual void AddOrUpdateEntityNoHistory(T entity)
         {
-            // Find checks entities the context already tracks before it queries. The key values
-            // come from the passed entity, so an entity whose keys match no row is inserted.
-            var existing = GetEntityByEntity(entity);
-
-            if (existing != null)
-            {
-                //Обновляем
-                UpdateNoSave(entity, existing);
-            }
-            else
-            {
-                //Добавляем
-                AddNoSave(entity);
-            }
+            StageNoHistory(entity);
             // One save covers either branch, because AddNoSave and UpdateNoSave only stage
             // changes.
             _dc.SaveChanges();
         }
 
+        /// <summary>
+        /// Добавляет или обновляет сущность без записи истории и без сохранения
+        /// </summary>
+        /// <param name="entity">Сущность</param>
+        private void StageNoHistory(T entity)
+        {
+            // Find checks entities the context already tracks, including ones staged for
+            // insertion, before it queries. The key values come from the passed entity, so an
+            // entity whose keys match no row is inserted.
+            var existing = GetEntityByEntity(entity);
+
+            if (existing != null)
+            {
+                //Обновляем
+                UpdateNoSave(entity, existing);
+            }
+            else
+            {
+                //Добавляем
+                AddNoSave(entity);
+            }
+        }
+
 
         public virtual void AddOrUpdateEntity(T entity)
+        {
+            StageWithHistory(entity);
+            _dc.SaveChanges();
+        }
+
+        /// <summary>
+        /// Добавляет или обновляет набор сущностей в БД с записью истории, одним сохранением
+        /// </summary>
+        /// <param name="entities">Сущности</param>
+        public virtual void AddOrUpdateEntities(IEnumerable<T> entities)
+        {
+            SaveAll(entities, StageWithHistory);
+        }
+
+        /// <summary>
+        /// Добавляет или обновляет набор сущностей в БД без записи истории, одним сохранением
+        /// </summary>
+        /// <param name="entities">Сущности</param>
+        public virtual void AddOrUpdateEntitiesNoHistory(IEnumerable<T> entities)
+        {
+            SaveAll(entities, StageNoHistory);
+        }
+
+        /// <summary>
+        /// Подготавливает все сущности набора и сохраняет их одним вызовом SaveChanges
+        /// </summary>
+        /// <param name="entities">Сущности</param>
+        /// <param name="stage">Подготовка одной сущности без сохранения</param>
+        private void SaveAll(IEnumerable<T> entities, Action<T> stage)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            // Every element is staged before anything is saved, so a failure in SaveChanges
+            // stores none of them. Null elements are skipped, and an empty set saves nothing.
+            // Staging uses the base logic only; overrides of AddOrUpdateEntity or
+            // AddOrUpdateEntityNoHistory in derived repositories are not called here.
+            var stagedCount = 0;
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                stage(entity);
+                stagedCount++;
+            }
+            if (stagedCount > 0)
+            {
+                _dc.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Добавляет или обновляет сущность с записью истории, без сохранения
+        /// </summary>
+        /// <param name="entity">Сущность</param>
+        private void StageWithHistory(T entity)
         {
             var existing = GetEntityByEntity(entity);
 
@@ -144,6 +216,13 @@
             {
                 //Обновляем
                 var updated = UpdateNoSave(entity, existing);
+                // An instance still staged for insertion (for example an earlier element of the
+                // same batch with the same keys) has no stored row to compare against. Its add
+                // history already covers it, so only the new values are copied.
+                if (_dc.Entry(existing).State == EntityState.Added)
+                {
+                    return;
+                }
                 // Called after UpdateNoSave has copied the new values onto the tracked entity.
                 // Update history is written only when this returns at least one field.
                 var updatedFields=new RepositoryHelper().GetUpdatedFields(existing, _dc);
@@ -184,7 +263,6 @@
                     , string.Join(",", EntityKeyHelper.GetKeys(added, _dc))
                     , string.Join(",", EntityKeyHelper.GetKeyNames(added.GetType(), _dc)));
             }
-            _dc.SaveChanges();
         }
 
 
